Editing a filter is fragile when something goes wrong. If the edited filter cannot be put in place, the user loses the old one too, and the view's filter events stay held afterwards. A failed replacement should keep the old filter, always release the events and still surface the original error. A call without a usable filter should fail at once, whatever view is current, with an argument error saying what was passed instead. The command should also stop failing merely because its target control is not a filter view, since the current host's view decides that.

The core of the command is the sequence that runs for every dialog result other than Cancel. It sets HoldEvents to true, removes the old filter from the column's group, adds the edited one if the result is OK, and sets HoldEvents back to false. Nothing protects that sequence. Each step assumes that the one before it succeeded, and the release is just the last statement.

Take an OK result where Add throws. Under the present lines Remove has already run, so the old filter is gone, the edited one is not there, and HoldEvents is still true when the exception leaves the method. The user ends up with no filter on that entry, and later changes to the group probably go unannounced, because nothing here sets the flag back. With the new lines the same failure puts ftrEdit back, sets HoldEvents to false and lets the same exception carry on to the caller.

The release belongs in a finally block, since it has to happen on every path once the hold is set. The restore needs a narrower scope. If Remove itself throws, I can't assume the old filter has left the group, and adding it again might duplicate it. So the inner try covers only the Add of the edited filter, a point reached only after Remove has returned. I prefer that nesting to a flag recording how far the sequence got, because the structure already says it.

There is a quieter form of the same problem. The present code reads editFilter.FilterEdit as the argument to Add, that is, after the removal. If the dialog has to build the filter from its inputs at that moment and fails, the old filter is already lost. Reading it before the hold is set means such a failure touches neither the group nor the events. For a result such as Abort nothing is read, and the filter is simply removed as it is today.

I considered catching the error and showing a message box, but this method doesn't know how the rest of the program reports failures, and returning true after a failed replacement would hide it. A bare throw preserves the exception for whatever handles it now. One limit remains: if putting the old filter back also throws, that second exception replaces the first. The events are still released in that case, and I don't think another layer of handling is worth it.

The parameter handling is the second weak spot. aobjParams[0] is indexed and cast directly. An empty array gives an IndexOutOfRangeException, and the string "abc" gives an InvalidCastException, neither of which says what the command expects. A null element passes the cast and can only cause trouble later. With the new check, both the empty array and the null element give an ArgumentException whose text says that the filter to edit must be the first parameter, but got nothing; for "abc" it says but got System.String. The check runs before the view is examined, so a missing filter is reported even when the current view would have skipped the edit. A valid Filter passes through unchanged.

The third point is the cast of target.Control to Control_ViewFilter. Its result is never used, because cviewFilter is overwritten straight away from the current host with an as conversion, followed by a null check. The only effect of the first cast is to throw when the target is some other control, which defeats the graceful skip a few lines below. The command is registered with the general view target as well as tied to a link label on the filter view, so other kinds of view are probably possible there. I drop the cast and let the host's view decide. The target still serves to find the main form.

The comments have to follow. The one about the view speaks of replacing the value cast from the target, which will no longer be true, and the one about releasing events only after both steps have run doesn't hold for a failure. The summary at the top should also say what happens when a step fails.

Tests should pin down the failing Add first: the old filter is present, HoldEvents is false, and the exception is the one Add raised. A failing Remove should release the events without adding anything. The parameter cases are an empty array, a null element and a wrong type. One thing still has to be checked: whether the dialog edits the passed filter in place. If it does, the restored object carries the edited values, which is still better than losing the filter.

@@ -3,7 +3,9 @@
  * dialog opens with that filter's column locked. After the dialog, Cancel changes nothing, OK
  * replaces the old filter with the edited one, and any other result removes it. Events on the
  * filter group are held across the remove and add so both happen before they are released.
+ * A failure in either still releases the events, and a failed add puts the old filter back.
  */
+using System;
 using System.Windows.Forms;
 using WelmeLio.Core.DynamicTable.ReportSource;
 using WelmeLio.Core.DynamicTable.ReportSource.Views;
@@ -27,12 +29,11 @@
         public bool Execute(ITarget target, object[] aobjParams)
         {
             Form_Main frmMain = (Form_Main) target.Control.FindForm();
-            Control_ViewFilter cviewFilter = (Control_ViewFilter) target.Control;
-            Filter ftrEdit = (Filter)aobjParams[0];
+            Filter ftrEdit = GetFilterParam(aobjParams);
 
-            // The view is taken again from the current host, replacing the one cast from the
-            // target, and a non-filter view skips the edit.
-            cviewFilter = frmMain.GetCurrentHost().ReportView as Control_ViewFilter;
+            // The view is taken from the current host, whatever control the target holds, and a
+            // non-filter view skips the edit.
+            Control_ViewFilter cviewFilter = frmMain.GetCurrentHost().ReportView as Control_ViewFilter;
 
             if (cviewFilter != null)
             {
@@ -56,16 +57,34 @@
                     // back, so another result such as Abort leaves it removed.
                     if (dlResult != DialogResult.Cancel)
                     {
+                        // The edited filter is read before the old one is removed, so a failure
+                        // to read it changes nothing.
+                        Filter ftrNew = (dlResult == DialogResult.OK) ? editFilter.FilterEdit : null;
+
                         vFilter.Filter.HoldEvents = true;
-
-                        vFilter.Filter[clmCurrent].Remove( ftrEdit );
-                        if (dlResult == DialogResult.OK)
+                        try
                         {
-                            vFilter.Filter[clmCurrent].Add( editFilter.FilterEdit );
+                            vFilter.Filter[clmCurrent].Remove( ftrEdit );
+                            if (dlResult == DialogResult.OK)
+                            {
+                                try
+                                {
+                                    vFilter.Filter[clmCurrent].Add( ftrNew );
+                                }
+                                catch
+                                {
+                                    // The old filter is already out of the group, so put it back.
+                                    vFilter.Filter[clmCurrent].Add( ftrEdit );
+                                    throw;
+                                }
+                            }
                         }
-                        // Events are released only after both the remove and the optional add have
-                        // run.
-                        vFilter.Filter.HoldEvents = false;
+                        finally
+                        {
+                            // Events are released after the remove and the optional add, also when
+                            // one of them fails.
+                            vFilter.Filter.HoldEvents = false;
+                        }
                     }
                 }
             }
@@ -73,6 +92,21 @@
             return true;
         }
 
+        // Returns the filter to edit, or throws with a message that tells what was passed instead.
+        private static Filter GetFilterParam(object[] aobjParams)
+        {
+            object objParam = (aobjParams != null && aobjParams.Length > 0) ? aobjParams[0] : null;
+            Filter ftrParam = objParam as Filter;
+
+            if (ftrParam == null)
+            {
+                throw new ArgumentException("The filter to edit must be the first parameter, but got "
+                    + (objParam == null ? "nothing" : objParam.GetType().FullName) + ".", "aobjParams");
+            }
+
+            return ftrParam;
+        }
+
 #endregion
     }
 
